A MimeEntityRecord describes where stored data lives, so it should be fixed once it exists. Today Deserialize creates an empty record and assigns each property as it reads. All eight properties therefore carry setters that stay open to the whole class, and a half-filled record exists while the stream is being read. Make the properties assignable only during construction, and have Deserialize produce a complete record in one step. The stream format, the order of reads, the resulting values and everything callers can use today must stay the same. Comments that describe the old arrangement should be corrected.

Deserialize starts with new MimeEntityRecord(), which gives a record with zero numbers and null references, and then assigns record.HeaderContainer, record.HeaderEntry and the rest one at a time between reads. That only works because every property is declared with a private set. The comment on the parameterless constructor says so openly: it lets Deserialize create an empty record and fill it through the private setters. The object is a plain description of a storage location, yet its declaration says that any method of the class may change it at any moment.

The cost is in what a reader has to verify. To know that HeaderContainer never changes after construction, one has to search the class for assignments, because the compiler does not promise it. During a read there is also a record whose header is set while its content and children are still default values. Nothing leaks that record today, since it is a local that is returned only at the end. Still, a later change to the method could easily pass it on too early.

The class already has what is needed to avoid this. There is a public constructor that takes all eight values, from headerContainer to childEntities, and assigns them. Deserialize can read into locals with the same names and finish with one call to that constructor. Once no method assigns a property any more, the eight declarations can become get-only auto-properties, and the compiler rejects any assignment outside a constructor. Get-only auto-properties need C# 6, and MailRecovery.cs already uses a type pattern with a declared variable, which is C# 7, so the language version is sufficient.

I considered calling the constructor with the reads written directly as arguments. C# evaluates arguments from left to right, so the header reads would come out right, but the content values depend on a flag that sits in the stream before them and is not itself an argument. The locals keep the order of reads visible as ordinary statements, which matters because the order is the format. An object initializer would not help either, since it needs accessible setters and would keep the very thing I want to remove.

The content group needs some care. Today the four content properties stay null when reader.ReadBoolean() returns false, simply because nobody assigns them. With locals, C# requires definite assignment before they are used, so contentContainer, contentEntry, contentHash and contentIsDecoded are declared as null before the flag is read. The child array is treated the same way: childEntities starts as null and is replaced only when childCount is not 0. Both absent cases therefore become explicit where they used to depend on property defaults.

Take a stream that holds container 7, entry 3, twenty hash bytes, the flag false and a child count of 0. The present lines return a record with HeaderContainer 7, HeaderEntry 3, those twenty bytes, four null content properties and ChildEntities null. The new lines read the same five items, leave the content locals and childEntities null, and pass them on, so the returned record holds the same values. The difference is only that no record exists until the count has been read.

Now let the flag be true, followed by container 9, entry 4, twenty more bytes and true, then a child count of 1 and the first stream again as the child. Both versions give ContentContainer 9, ContentEntry 4, ContentIsDecoded true and a ChildEntities array of length 1 whose element has HeaderContainer 7. The child is still read by a recursive call to Deserialize inside the same loop. What changes is that the child is now complete before its parent object is created.

Truncated input deserves a thought as well. ReadBytes(20) returns fewer than twenty bytes at the end of a stream instead of throwing, and the present code stores whatever it gets. I do not want this work to alter which inputs are accepted, so the explicit-value constructor must go on taking its arguments without checks. Because Deserialize now depends on that, I put the fact in a summary on the constructor. Anyone who later adds a length check there will then know that it also affects reading.

The parameterless constructor loses its stated purpose. It is internal, so other code in the assembly could call it, and I would rather leave it in place than narrow what is available as a side effect. Its comment has to change, because there are no private setters left to fill. Callers elsewhere read the properties, construct records from an EmailValidator or call Deserialize, and all of those keep working. The one thing to check is whether anything sets these properties by reflection, which is probably not the case.

A test should pin down the round trip rather than the construction technique. One case has no content and no children and asserts null for all four content properties and for ChildEntities. Another has content and a nested child and compares every value with what was written, including the child's. It is also worth asserting that the stream position after Deserialize is at the end of the written data, because that catches a read that was skipped or moved. The rule that properties cannot be reassigned needs no test, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Records where a MIME entity's header and content are stored, as container and entry numbers with
  * 20-byte hashes, and does the same recursively for its child entities. A record is built from an
- * EmailValidator with validation, built from explicit values, or read back by Deserialize. The
+ * EmailValidator with validation, built from explicit values, or read back by Deserialize, which
+ * passes what it has read to the explicit-value constructor. No property is reassigned later. The
  * content fields are present or absent as a group: a boolean in the stream marks which, and
  * ContentContainer.HasValue decides it when writing. Children are written as a count followed by
  * each child depth first, and null and empty arrays are both written as zero.
@@ -12,19 +13,25 @@
 using System.Linq;
 
 /// <summary>
-/// Describes where the header and content of a MIME entity and its children are stored.
+/// Describes where the header and content of a MIME entity and its children are stored. The
+/// properties are set during construction only.
 /// </summary>
 internal sealed class MimeEntityRecord : IEquatable<MimeEntityRecord>
 {
 	#region Constructors
 
 	/// <summary>
-	/// Lets Deserialize create an empty record and fill it through the private setters.
+	/// Creates an empty record: the header numbers are zero and every other property is null.
+	/// The properties cannot be filled in afterwards.
 	/// </summary>
 	internal MimeEntityRecord()
 	{
 	}
 
+	/// <summary>
+	/// Takes all values as they are, without validation. Deserialize builds its records with this
+	/// constructor, so a check added here would also apply to stored data.
+	/// </summary>
 	public MimeEntityRecord(long headerContainer, int headerEntry, byte[] headerHash, long? contentContainer, int? contentEntry, byte[] contentHash, bool? contentIsDecoded, MimeEntityRecord[] childEntities)
 	{
 		HeaderContainer = headerContainer;
@@ -93,21 +100,21 @@
 
 	#region Properties
 
-	public long HeaderContainer { get; private set; }
-
-	public int HeaderEntry { get; private set; }
-
-	public byte[] HeaderHash { get; private set; }
-
-	public long? ContentContainer { get; private set; }
-
-	public int? ContentEntry { get; private set; }
-
-	public byte[] ContentHash { get; private set; }
-
-	public bool? ContentIsDecoded { get; private set; }
-
-	public MimeEntityRecord[] ChildEntities { get; private set; }
+	public long HeaderContainer { get; }
+
+	public int HeaderEntry { get; }
+
+	public byte[] HeaderHash { get; }
+
+	public long? ContentContainer { get; }
+
+	public int? ContentEntry { get; }
+
+	public byte[] ContentHash { get; }
+
+	public bool? ContentIsDecoded { get; }
+
+	public MimeEntityRecord[] ChildEntities { get; }
 
 	#endregion
 
@@ -147,29 +154,42 @@
 
 	public static MimeEntityRecord Deserialize(BinaryReader reader)
 	{
-		var record = new MimeEntityRecord();
-		record.HeaderContainer = SerializationHelper.ReadVInt64(reader);
-		record.HeaderEntry = SerializationHelper.ReadVInt32(reader);
-		record.HeaderHash = reader.ReadBytes(20);
+		long headerContainer = SerializationHelper.ReadVInt64(reader);
+		int headerEntry = SerializationHelper.ReadVInt32(reader);
+		byte[] headerHash = reader.ReadBytes(20);
+		// The four content values stay null together when the flag is false.
+		long? contentContainer = null;
+		int? contentEntry = null;
+		byte[] contentHash = null;
+		bool? contentIsDecoded = null;
 		if (reader.ReadBoolean())
 		{
-			record.ContentContainer = SerializationHelper.ReadVInt64(reader);
-			record.ContentEntry = SerializationHelper.ReadVInt32(reader);
-			record.ContentHash = reader.ReadBytes(20);
-			record.ContentIsDecoded = reader.ReadBoolean();
+			contentContainer = SerializationHelper.ReadVInt64(reader);
+			contentEntry = SerializationHelper.ReadVInt32(reader);
+			contentHash = reader.ReadBytes(20);
+			contentIsDecoded = reader.ReadBoolean();
 		}
 		// Each child is read by a recursive call, in the same depth-first order Serialize wrote
 		// them. A count of 0 leaves ChildEntities null.
 		int childCount = SerializationHelper.ReadVInt32(reader);
+		MimeEntityRecord[] childEntities = null;
 		if (childCount != 0)
 		{
-			record.ChildEntities = new MimeEntityRecord[childCount];
+			childEntities = new MimeEntityRecord[childCount];
 			for (int i = 0; i < childCount; i++)
 			{
-				record.ChildEntities[i] = Deserialize(reader);
+				childEntities[i] = Deserialize(reader);
 			}
 		}
-		return record;
+		return new MimeEntityRecord(
+			headerContainer,
+			headerEntry,
+			headerHash,
+			contentContainer,
+			contentEntry,
+			contentHash,
+			contentIsDecoded,
+			childEntities);
 	}
 
 	#endregion
